The tutorial test is one long method in which comment banners are the only thing marking where one stage of the tutorial ends and the next begins. Panel 2 and the two shots, the five target hits, the broken cannon, panel 3, and panel 4 all run together. It is hard to see at a glance which stages the test covers and where each one starts. Each stage should read as a named step, with the test itself reduced to the sequence of those steps. The checks, their order and what the test proves must stay exactly as they are.

Right now `ShotsAimAndPanelsWalkTheTutorialToItsEnd` does everything inline. It registers `Build` under "Tutorial1", loads the scene and pulls `tutorial`, `game` and `cannon` into locals. Then it taps and runs the engine through five stages, each opened by a `//` comment and a blank line. The last two lines check that only "Tutorial1" was asked for and that `Engine.Errors` is empty. The comments are good prose, but they are standing in for structure. A reader has to scroll the whole body to learn that there are five stages. Someone adding a check has to work out which banner it falls under by reading the taps around it.

The usual C# way to say "this test walks through these stages" is to give each stage a name as a method, and have the test body call them in order. That is what I want. The `[Fact]` becomes a short list: load the tutorial, shoot twice, hit the target five times, break the cannon, click panel 3 away, finish with panel 4, then the two whole-run checks on `Asked` and `Engine.Errors`. Each stage method keeps its original comment as its first line, so the explanation stays next to the steps it describes.

I considered a more ambitious alternative: splitting the stages into separate `[Fact]` methods, each loading the scene and fast-forwarding to its stage. That would let a failure point at one stage. I am not doing it. The test reads and writes `PlayerPrefs` ("Destroy" is expected to be exactly 1, "Tutorial" goes from 0 to 1), and I do not know that the `Game` base clears them between test instances. Separate facts that each replay the aim stage could make those counts depend on run order. Keeping a single fact that calls the stage methods in the same order removes that risk completely. The engine sees exactly the same sequence of taps and runs as today.

For the stages to share the scene objects, `tutorial`, `game` and `cannon` have to move from locals to fields. xUnit makes a fresh instance of the class for each test, so these fields live no longer than the locals did. A small `LoadTutorial` method sets them after the same `Scenes["Tutorial1"] = Build` and `Load("Tutorial1")` lines. The field names match the old local names, so apart from the three `Find` lines dropping their types, none of the moved lines changes text. `target` stays a local inside the aim stage, because only that stage uses it.

The cuts fall exactly where the blank line and banner comment sit today, which keeps each cut cheap and easy to check:
- After `Assert.False(game.GameOver)` following `Engine.Run(0.1f)`, the shooting stage closes and `HitTheTargetFiveTimes` opens.
- After the `Assert.False(tutorial.Panel3.activeSelf)` that ends the aim loop, `BreakTheCannon` opens.
- After `Assert.True(tutorial.manita.activeSelf)`, `ClickPanel3Away` opens.
- After the `Assert.False(game.GameOver)` that follows panel 3's second tap, `FinishWithPanel4` opens.

The `Asked` and `Engine.Errors` assertions move out of the last stage and into the fact. They are about the whole run, not about panel 4, and they still execute last.

Take the first stage as an example. Today, the first `Tap(Away)` with a one-second wait is followed by `Assert.Null(GameObject.Find("Panel2"))`. Two more taps then take `tutorial.count` to 1 and then 2, and `manitaShoot` goes active and then inactive. Afterwards the same lines run inside `ShootTwice`, against the field `tutorial` instead of the local, with the same values asserted. In the aim loop, each of the five rounds still runs one second, checks that the target's x lies in 1 to 12, parks it at (-2, 3) and taps at (-2, 4). After round five, `target.activeSelf` is false and `game.GameOver` is true, exactly as before.

There are a few edge cases to check. One is that the new member names must not clash with anything on `Game`. The base probably exposes `Scenes`, `Load`, `Find`, `New`, `Asked` and `Engine`, and lowercase `tutorial`, `game` and `cannon` or the stage names are unlikely to collide there. I deliberately avoid `Start`, since it reads like a Unity message name. Another is that `Assert.False(tutorial.Panel3.activeSelf)` appears twice in the body, so where I cut matters. The second occurrence must stay in the panel 3 stage, and the first must close the aim stage.

Nothing outside this class depends on it. Its only public member, the fact, keeps its name, so test filters that select it by name still work. `Build`, `Panel`, `Tap` and `Away` are untouched.

For the test's own coverage, everything it pins down today still holds, with the same tolerances and in the same order:
- the panel 2 removal;
- the shot count and the one-second hold;
- the target's on-screen range after each hit;
- the broken cannon and the "Destroy" preference;
- panel 3 surviving its first release;
- the "Tutorial" preference flipping only on panel 4's second release;
- the single scene request and the empty error list.

The gain is that a future check for one stage has an obvious home, and a failing assertion's stack frame names its stage.

@@ -39,15 +39,34 @@
         Engine.Run(wait);
     }
 
+    Tutorial tutorial;
+    DinoWinLose game;
+    CannonScript cannon;
+
     [Fact]
     public void ShotsAimAndPanelsWalkTheTutorialToItsEnd()
     {
+        LoadTutorial();
+        ShootTwice();
+        HitTheTargetFiveTimes();
+        BreakTheCannon();
+        ClickPanel3Away();
+        FinishWithPanel4();
+        Assert.Equal(new[] { "Tutorial1" }, Asked);
+        Assert.Empty(Engine.Errors);
+    }
+
+    void LoadTutorial()
+    {
         Scenes["Tutorial1"] = Build;
         Load("Tutorial1");
-        Tutorial tutorial = Find<Tutorial>("GameManager");
-        DinoWinLose game = Find<DinoWinLose>("GameManager");
-        CannonScript cannon = Find<CannonScript>("Cannon");
+        tutorial = Find<Tutorial>("GameManager");
+        game = Find<DinoWinLose>("GameManager");
+        cannon = Find<CannonScript>("Cannon");
+    }
 
+    void ShootTwice()
+    {
         // Panel 2 goes on the first release and loads the cannon before the countdown would.
         Tap(Away);
         Assert.Null(GameObject.Find("Panel2"));
@@ -61,7 +80,10 @@
         Assert.True(game.GameOver);
         Engine.Run(0.1f);
         Assert.False(game.GameOver);
+    }
 
+    void HitTheTargetFiveTimes()
+    {
         // Five hits on the target end the aim: it jumps on screen a second after each hit, and is
         // put there on the path of the next tap, which flies over the boss.
         GameObject target = tutorial.Punteria;
@@ -75,21 +97,30 @@
         Assert.False(target.activeSelf);
         Assert.True(game.GameOver);
         Assert.False(tutorial.Panel3.activeSelf);
+    }
 
+    void BreakTheCannon()
+    {
         // A second later the cannon breaks and panel 3 and the hand show.
         Engine.Run(1f);
         Assert.False(cannon.GetComponent<SpriteRenderer>().enabled);
         Assert.Equal(1, PlayerPrefs.GetInt("Destroy"));
         Assert.True(tutorial.Panel3.activeSelf);
         Assert.True(tutorial.manita.activeSelf);
+    }
 
+    void ClickPanel3Away()
+    {
         // Panel 3 goes on its second release and lets the game go on.
         Tap(Away);
         Assert.True(tutorial.Panel3.activeSelf);
         Tap(Away);
         Assert.False(tutorial.Panel3.activeSelf);
         Assert.False(game.GameOver);
+    }
 
+    void FinishWithPanel4()
+    {
         // Panel 4, shown at the tutorial's end, stores the tutorial as done on its second release.
         tutorial.FinishTuto();
         Assert.False(tutorial.manita.activeSelf);
@@ -98,7 +129,5 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Tutorial"));
         Tap(Away);
         Assert.Equal(1, PlayerPrefs.GetInt("Tutorial"));
-        Assert.Equal(new[] { "Tutorial1" }, Asked);
-        Assert.Empty(Engine.Errors);
     }
 }
